A cancellation record carries its audit state twice: as a code in AuditState and as text in AuditStateString. Nothing connects the two, so a record that has a valid code but was never given the text reports no audit state text at all, and anyone displaying it gets a blank.

When no text has been supplied, AuditStateString should give the documented wording for the record's current AuditState. Text that a caller did supply, including an empty string, must come back unchanged. A missing or undocumented code should still give null. PlanAuditState must have no influence on it.

AuditState and AuditStateString on CancelMode are two independent auto-properties today. The code is a nullable int whose comment lists the five meanings: 1 待申报, 2 保存, 3 待审核, 4 撤回, 5 通过. The text is a bare string that is null until somebody assigns it. The class therefore knows what every code means, but only in a comment, and any place that fills the code and forgets the text produces a record that contradicts itself.

A concrete case: a record built with AuditState = 3 and nothing else returns null from AuditStateString now. With the fallback it returns 待审核, which is what the comment says 3 means. A second case guards the other side: with AuditState = 5 and AuditStateString = "已审核", reading the text gives 已审核 both now and afterwards, because an assigned value wins over the derived one.

I want the derivation to happen when the text is read, not when the code is set. Filling the text inside an AuditState setter looks tempting, but it would make the outcome depend on the order of assignments in an object initializer, and the setter would have to know whether the existing text came from a caller or from an earlier code. Deriving in the getter avoids both problems. If a record moves from 3 to 4 and no text was ever assigned, the text moves from 待审核 to 撤回 without extra bookkeeping.

Making AuditStateString read-only would give a single source of truth, but it would break any code that assigns it, and probably some does, since the setter is public and the text has no other origin. So the property keeps its name, type and public setter, and gains a private backing field that holds only what was assigned. Null in that field means nothing was supplied, and that is the only condition that triggers the fallback. An empty string is a value somebody chose, so I use a null check rather than IsNullOrEmpty and let the empty string through as it does today.

For codes the comment does not document, such as 0 or 9, and for a null AuditState, I return null. That is what an unassigned text gives now, and inventing a label like "unknown" would put wording on screens that nobody has agreed on. The lookup is a switch over the nullable int, where a null value simply lands in the default branch, so it needs no separate check. I give the five codes private names so the switch reads clearly; they stay private because nothing outside needs them for this.

PlanAuditState is the trap here. Its comment is just 审核状态, the same words that sit above AuditStateString, so a reader could easily assume it drives the text. It is a plain int with no code list beside it, so I have no grounds for mapping it. I leave its behaviour alone and say in its comment that it plays no part in AuditStateString. I also add a reminder next to the code list on AuditState that the lookup must change along with it, since the meanings now live in two spots.

There is one visible consequence. Code that tests AuditStateString for null to detect a missing label will now see text whenever the code is one of the five, and serialized records will carry that text where they carried null. That is the purpose of the change, but whether any caller relies on the null still has to be checked. Similarly, code that copies a record property by property will store the derived text as an assigned one in the copy, so the copy's text no longer follows later changes to its AuditState.

Tests should pin down each of the five codes with no text assigned, a null code, and an undocumented code such as 9. They should also cover assigned text surviving in both assignment orders, an assigned empty string staying empty, and assigning null bringing the derived text back. One more should change the code after the text was first read, and one should set only PlanAuditState and expect null.

@@ -12,6 +12,16 @@
         /// </summary>
         public class CancelMode
         {
+            // 审核状态编码，含义见 AuditState
+            private const int AuditStateToDeclare = 1;
+            private const int AuditStateSaved = 2;
+            private const int AuditStatePending = 3;
+            private const int AuditStateWithdrawn = 4;
+            private const int AuditStatePassed = 5;
+
+            // 调用方所赋的审核状态文字，null 表示未赋值
+            private string auditStateString;
+
             /// <summary>
             /// 计划ID
             /// </summary>
@@ -46,12 +56,18 @@
             public int PlanType { get; set; }
             /// <summary>
             /// 审核状态：1-待申报，2-保存，3-待审核,5-通过,4-撤回
+            /// （调整编码时需同步修改 GetAuditStateText）
             /// </summary>
             public int? AuditState { get; set; }
             /// <summary>
-            /// 审核状态
+            /// 审核状态文字：已赋值时返回所赋的值，未赋值时按 AuditState 得出，
+            /// 编码为空或未知时为 null
             /// </summary>
-            public string AuditStateString { get; set; }
+            public string AuditStateString
+            {
+                get { return auditStateString ?? GetAuditStateText(AuditState); }
+                set { auditStateString = value; }
+            }
             /// <summary>
             /// 申报单位
             /// </summary>
@@ -75,7 +91,7 @@
             /// </summary>
             public Guid PlanModifyId { get; set; }
             /// <summary>
-            /// 审核状态
+            /// 审核状态（不参与 AuditStateString 的取值）
             /// </summary>
             public int PlanAuditState { get; set; }
             /// <summary>
@@ -99,6 +115,28 @@
             /// 撤销状态
             /// </summary>
             public bool ClearState { get; set; }
+
+            /// <summary>
+            /// 审核状态编码对应的文字，编码为空或未知时返回 null
+            /// </summary>
+            private static string GetAuditStateText(int? auditState)
+            {
+                switch (auditState)
+                {
+                    case AuditStateToDeclare:
+                        return "待申报";
+                    case AuditStateSaved:
+                        return "保存";
+                    case AuditStatePending:
+                        return "待审核";
+                    case AuditStateWithdrawn:
+                        return "撤回";
+                    case AuditStatePassed:
+                        return "通过";
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
